The move from a guest account to a Facebook login has two server steps: checking for an existing account and making the switch. Each carries its own copy of the same connection handling, covering the heartbeat test, waiting for the link to come back, the wait circle, and logging out of Facebook when the server stays unreachable. A fix to one copy can easily miss the other, and then the two steps would fail differently. Please have that handling exist once and serve both steps. Players should notice nothing: same order of actions, same log texts, same outcome.

The switch to Facebook has two steps that need the server: _CheckIfAccountExists, which sends CheckAccountExist, and the bool overload of _SwitchAccountToFacebook, which sends SwitchAccount. Each has a small entry method in front of it, _BeforeCheckIfAccountExists and the parameterless _SwitchAccountToFacebook. Both entry methods ask the client for a HeartBeat. If it fails, they subscribe the step to NetStatusChangedEvent, raise isShowWaitCircle and call EnableServer(false). If it succeeds, they call the step directly with true. Apart from the name of the step, the two bodies are identical.

The steps repeat each other as well. Each starts by taking itself off NetStatusChangedEvent and setting isHideWaitCircle. It then branches on isConnected, setting isShowWaitCircle when true, and logging "Server not connected." and calling FB.LogOut when false. Only the requests in the connected branch really differ. So the connection policy of this flow is written down twice, in four methods, and nothing keeps the copies in agreement.

This is worth tidying because the halves depend on each other. The entry method adds a subscription and shows the circle; the step has to remove that subscription and hide the circle. If someone changed the subscribing side in one copy, or forgot the unsubscribing in a third step modelled on these, a later status change would run the step again and send its request a second time. Keeping the two halves next to each other, written once, makes that contract readable.

I want two private helpers that mirror the two halves. _RunWhenConnected takes the step as a ClientProvider.ClientAssistant.OnConnectStatusChanged and holds the heartbeat test, the subscription and the direct call. _BeginStep takes the same delegate, the isConnected flag and a name for the log, does the clean-up, and returns whether the step may send its request. Each entry method then becomes a single call, and each step wraps its request in an if on _BeginStep.

I considered folding everything into one helper that wraps the request in a lambda. That would cut a little more, but the handler on the event would then be an anonymous closure. Removing it before adding it would no longer match an earlier subscription, because every call would create a fresh closure. The present code relies on remove-then-add to keep at most one subscription, so passing the named method is the safer choice.

Delegate identity is the detail to get right. Today the code builds a new OnConnectStatusChanged for every add and remove, and that works because delegates compare by target and method rather than by reference. Passing this._CheckIfAccountExists to _RunWhenConnected and again to _BeginStep also yields two separate objects with the same target and method, so the removal still finds what was added. For _SwitchAccountToFacebook there are two overloads, but the delegate type takes a bool, so the compiler can only choose the bool one.

Take a heartbeat that returns true in the account check. Under the present lines, _BeforeCheckIfAccountExists goes to the else branch and calls _CheckIfAccountExists(true), which removes the handler, sets isHideWaitCircle, then sets isShowWaitCircle, and goes on to subscribe the reply handler. Under the new lines, _RunWhenConnected calls step(true), _BeginStep performs the same removal and sets the same two flags in the same order, and returns true, so the request goes out as before.

Now take a heartbeat that returns false, followed by a status event carrying false. Today the switch step is subscribed, the wait circle flag is set and EnableServer(false) is called; when the event arrives, the step unsubscribes, sets isHideWaitCircle, logs "[x] FacebookUIController ---> _SwitchAccountToFacebook: Server not connected." and logs out. With the helpers, the subscription comes from _RunWhenConnected, and _BeginStep does the rest, building the same text from the name "_SwitchAccountToFacebook". It returns false, so neither FlagAccount nor SwitchAccount is sent.

Order matters in two spots. The subscription has to be in place before EnableServer(false), since the status event might fire during that call, and the helper keeps it that way. In _BeginStep, hiding has to come before showing in the connected case. I don't know how CSCallBackEvent consumes the two flags, but setting them in today's order means the question does not arise.

I pass the step name as a plain string instead of reading it from the delegate's Method. Reflection would save an argument, but it would tie the log text to whatever the method happens to be called, and a rename would silently change it. The string is also what makes the two failure messages distinguishable, which is useful when reading a device log.

Nothing public moves. The settings code enters through SwitchToFacebook and DisconnectFacebook, and the account test waits for overwriteDisplayObject to become active and then reads facebookName; neither touches these private methods. The explanation of why a step unsubscribes first belongs with the code that does it, so it goes to _BeginStep, and the note about resuming on the status event goes to _RunWhenConnected. The summary on the parameterless _SwitchAccountToFacebook, that the bool overload handles the status event, stays true.

The existing account test probably covers the connected path already, since the overwrite dialog can only follow a reply to the account check. What a further test should pin down is the reconnect path for both steps: with a failing heartbeat, nothing is sent until the status event says true, then the request goes out exactly once, and a second status event sends nothing more. A status event with false should send nothing and end in a Facebook logout.

@@ -157,31 +157,52 @@
 	/// Befores the check if account exists.
 	/// </summary>
 	private void _BeforeCheckIfAccountExists() {
-		// When the heartbeat fails, _CheckIfAccountExists is subscribed to connection-status
-		// changes, so the check resumes when the status event fires. Removing before adding keeps
-		// at most one subscription if this runs twice.
+		this._RunWhenConnected(this._CheckIfAccountExists);
+	}
+
+	/// <summary>
+	/// Runs a network step at once when the server link is up, otherwise reconnects first. The
+	/// step must call _BeginStep before sending anything.
+	/// </summary>
+	private void _RunWhenConnected(ClientProvider.ClientAssistant.OnConnectStatusChanged step) {
+		// When the heartbeat fails, the step is subscribed to connection-status changes, so it
+		// resumes when the status event fires. Removing before adding keeps at most one
+		// subscription if this runs twice.
 		if (!PublicHolder.Instance.GlobalData.client.HeartBeat()) {
-			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= new ClientProvider.ClientAssistant.OnConnectStatusChanged (_CheckIfAccountExists);
-			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += new ClientProvider.ClientAssistant.OnConnectStatusChanged (_CheckIfAccountExists);
+			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= step;
+			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += step;
 			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
 			PublicHolder.Instance.GlobalData.EnableServer(false);
 		}
 		else {
-			this._CheckIfAccountExists(true);
-		}
+			step(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the step may send its request. Without a connection it logs out of
+	/// Facebook and returns false.
+	/// </summary>
+	private bool _BeginStep(ClientProvider.ClientAssistant.OnConnectStatusChanged step, bool isConnected, string stepName) {
+		// Unsubscribes first because the step is also the one-shot status handler. It hides the
+		// wait circle left by the reconnect, then shows it again for the request.
+		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= step;
+		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+		if (!isConnected) {
+			Debug.Log ("[x] FacebookUIController ---> " + stepName + ": Server not connected.");
+			FB.LogOut();
+			return false;
+		}
+		CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+		return true;
 	}
 	
 	/// <summary>
 	/// Check that if account is under current facebook id exists
 	/// </summary>
 	private void _CheckIfAccountExists(bool isConnected) {
-		// Unsubscribes first because this method is also the one-shot status handler. It hides the
-		// wait circle left by the reconnect step, then shows it again for the request.
-		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= new ClientProvider.ClientAssistant.OnConnectStatusChanged (_CheckIfAccountExists);
-		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
-		if (isConnected)
-		{
-			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+		if (this._BeginStep(this._CheckIfAccountExists, isConnected, "_CheckIfAccountExists"))
+		{
 			PublicHolder.Instance.NetworkCallback.Callback_CheckAccountExist_Event -= new CSNetWorkCallBack.CallbackDelegate(_OnCheckIfAccountExists);
 			PublicHolder.Instance.NetworkCallback.Callback_CheckAccountExist_Event += new CSNetWorkCallBack.CallbackDelegate(_OnCheckIfAccountExists);
 			// The reply handler removes this timeout subscription, and the timeout handler removes
@@ -189,10 +210,6 @@
 			CSCallBackEvent.singleCallBack.onNetworkTimeout -= this._OnAccountExistsNetworkTimeout;
 			CSCallBackEvent.singleCallBack.onNetworkTimeout += this._OnAccountExistsNetworkTimeout;
 			PublicHolder.Instance.GlobalData.client.CheckAccountExist(1, SocialManager.Instance.GetFacebookID(), true); // here, trigger a callback to _OnCheckIfAccountExists()
-		}
-		else {
-			Debug.Log ("[x] FacebookUIController ---> _CheckIfAccountExists: Server not connected.");
-			FB.LogOut();
 		}
 	}
 	private void _OnAccountExistsNetworkTimeout() {
@@ -246,23 +263,12 @@
 	/// below handles the status event.
 	/// </summary>
 	private void _SwitchAccountToFacebook() {
-		if (!PublicHolder.Instance.GlobalData.client.HeartBeat()) {
-			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= new ClientProvider.ClientAssistant.OnConnectStatusChanged (_SwitchAccountToFacebook);
-			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += new ClientProvider.ClientAssistant.OnConnectStatusChanged (_SwitchAccountToFacebook);
-			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-			PublicHolder.Instance.GlobalData.EnableServer(false);
-		}
-		else {
-			this._SwitchAccountToFacebook(true);
-		}
+		this._RunWhenConnected(this._SwitchAccountToFacebook);
 	}
 
 	private void _SwitchAccountToFacebook(bool isConnected) {
-		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= new ClientProvider.ClientAssistant.OnConnectStatusChanged (_SwitchAccountToFacebook);
-		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
-		if (isConnected)
-		{
-			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+		if (this._BeginStep(this._SwitchAccountToFacebook, isConnected, "_SwitchAccountToFacebook"))
+		{
 			// Only SwitchAccount gets a reply handler. FlagAccount is sent just before it with the
 			// current myId, mySnType and mySnId, while those still describe the account being
 			// replaced.
@@ -285,9 +291,6 @@
 			// Here, the client calls the server to switch to the Facebook Id. (See: _OnSwitchAccountToFacebook)
 			PublicHolder.Instance.GlobalData.client.SwitchAccount(PublicHolder.Instance.GlobalData.mySnId, 1, SocialManager.Instance.GetFacebookID(), true);
 			Debug.Log ("[x] FacebookUIController ---> _SwitchAccountToFacebook: Switching account.");
-		} else {
-			Debug.Log ("[x] FacebookUIController ---> _SwitchAccountToFacebook: Server not connected.");
-			FB.LogOut();
 		}
 	}
 	private void _OnSwitchAccountToFacebook(bool isSuccess, Table tab) {
